Choosing a component type can report success yet hand back a null GUID when no single category is selected any more once the dialog has been accepted. Callers should get true only together with the selected category's GUID; otherwise they should get false and an empty string.

After an accepted dialog, the method assigns viewModel.SingleSelectedCategory?.Guid to the out parameter and returns true unconditionally. The null-conditional stops an exception, but it turns a missing selection into a null GUID labelled as success. The opening comment promises something else: a category's GUID with true, and in every other case false with an empty string. The caller branches on the boolean and receives the GUID through the out argument, so a true result has to mean that a type was really chosen.

The dialog accepts only while a single category is selected, so the gap is narrow: the selection has to disappear between acceptance and the read. A tree reload that finishes late could probably cause that, though I would still have to check how the view model treats its selection. Whatever the trigger, the present code already allows for the null and then reports it wrongly, so the result handling is the right place to correct it. Remembering the last category seen while the dialog was open would also avoid the null, but it could return a type that is no longer selected. Treating the lost selection as no choice is safer.

I read SingleSelectedCategory once into a local, so the check and the GUID come from the same object. If the category is present, its Guid is assigned and true is returned. If it is null, control falls through to the existing return false and the out parameter keeps the empty string it started with. The opening comment should spell out this case as well.

With an accepted dialog and a selected category whose Guid is "A1", both the present and the new lines give true and "A1". With an accepted dialog and a null selection, the present lines give true and null, while the new ones give false and an empty string. A test should pin down both cases, plus cancellation, which never enters this branch. A category whose own Guid is null still passes through as it does now.

@@ -2,8 +2,9 @@
  * Shows a modal picker of component types and returns the chosen type's GUID through an out
  * parameter. Services come from a new ViewContainer, a view model is built around the current type
  * GUID, and its tree is reloaded before the dialog opens. The dialog accepts only while a single
- * category is selected; on acceptance that category's GUID is returned with true, and otherwise
- * the result is false with an empty string.
+ * category is selected; when it is accepted and a category is still selected, that category's
+ * GUID is returned with true. A cancelled dialog, or an accepted one whose selection is gone by
+ * the time it is read, gives false with an empty string.
  */
 using Melnotro.Controls.Wpf.Dialogs;
 using Melnotro.Controls.Wpf.Extensions;
@@ -47,10 +48,15 @@
 
             if (result)
             {
-                // The null-conditional yields null if no single category is selected when the
-                // result is read.
-                newComponentTypeGuid = viewModel.SingleSelectedCategory?.Guid;
-                return true;
+                // The selection may be gone by the time the result is read. Read it once, and
+                // report success only if there is a category to return; otherwise the out
+                // parameter keeps its empty string.
+                var selectedCategory = viewModel.SingleSelectedCategory;
+                if (selectedCategory != null)
+                {
+                    newComponentTypeGuid = selectedCategory.Guid;
+                    return true;
+                }
             }
 
             return false;
